Solving one of the two known puzzles creates avoidable garbage in `_Puzzles_EventOnSolve`. Each solve builds a fresh empty argument array for the bagman instruction, and on a server the relay boxes both the packet type and the flag again for every remote player. This runs inside the game's own update, so the short-lived objects only add collector pressure, and more of it the fuller the session. Please make this path free of those allocations. Which flags are handled, the recording, the instruction, the fanfare, the recipients and the bytes they receive must all stay as they are.

`_Puzzles_EventOnSolve` is reached from the entity master's update and also from the network code, which hands it a flag read with `ReadUInt16`. So it runs in the middle of normal game processing, where garbage tends to come back later as a collection pause. It is not a per-frame cost, since it only does real work when a puzzle is solved. The waste is still easy to see, and part of it grows with the number of players, so it is worth taking out.

There are two sources. The first is `new float[0]`, passed to `OnInstruction` in both puzzle cases, which allocates a new array object although it carries no data. The second is in the relay loop. `Convert.ToByte(PacketType.PuzzleSolved)` and `Convert.ToUInt16(enFlag)` look like cheap numeric conversions, but `Convert` has no overload for an arbitrary enum. Both calls bind to the `object` overload, so the enum is boxed and then converted through `IConvertible`. Both sit inside the `foreach`, so the price is paid again for each recipient even though neither value changes between iterations.

For the array, one static empty instance is enough. Sharing an array is normally risky because a receiver might write into it or keep it, but a zero-length array has no element to write, so a bagman that holds on to the reference can do no harm. The receiver still gets a non-null `float[]` of length zero. The only difference it could notice is that two solves now pass the same reference, and I see no sensible reason for it to compare references.

The two puzzle cases have identical bodies: add the flag, instruct entry 0 with instruction 0, play the fanfare. Both need the same replacement, so I let the two labels share one body rather than make the change twice and leave room for one copy to drift back to allocating. `enFlag` is what gets added to `henActiveFlags`, so each puzzle still records its own flag and the order of the three steps is unchanged.

The packet type is known at compile time, so it becomes a `const byte` made by casting `PacketType.PuzzleSolved`. A constant cast that did not fit a byte would fail to compile, which is stricter than finding out at run time. The flag is only known per call, so I convert it once before the loop, inside the server branch. A client or a single-player game never reaches that conversion.

A plain `(ushort)` cast would not quite match `Convert.ToUInt16`, because `Convert` throws an `OverflowException` for a value outside the range while an unchecked cast silently drops the high bits. Wrapping the cast in `checked` keeps the exception. For an oversized flag it would now come before any message is created, and even when there is nobody to send to. That should be theoretical, as only the two puzzle flags get past the switch and the receiving side already reads them as 16-bit values.

A tempting further step is to build one message and send it to everyone. I am leaving that alone. The transport is Lidgren, where an outgoing message is generally not meant to be sent a second time, and how `_Network_SendMessage` treats the object it is given would have to be checked first. One `OutMessage` per remote player therefore stays, with the channel number 13 and `ReliableOrdered` as they are. The aim is to drop the needless objects around the message, not the message itself.

Take a server with four players, three of them remote, and the flag `_Puzzle_001`. Today that solve allocates one empty array and performs six boxing conversions, two for each of the three recipients, besides the three messages. With the new lines the array is the shared one, the flag is cast once and the packet type is a constant, so only the three messages remain. Each still holds one byte followed by one 16-bit value, written through the same `byte` and `ushort` overloads of `Write`, because `Convert` already returned those types.

With `_Puzzle_007_WinterlandBlockpuzzle01` on a client, the present code allocates just the empty array and sends nothing. Afterwards it allocates nothing of its own and still sends nothing. A flag that is neither of the two goes to the default branch, which hands it to the trigger handler and returns before the relay, exactly as before.

A test should pin behaviour more than allocation counts. For each of the two flags it should check that the flag lands in the active set, that entry 0 gets instruction 0 with a non-null empty array, and that a server sends every remote player, but not the local one, a packet with the same type byte and the same 16-bit flag. Solving both puzzles in turn is a useful case, since it shows that the shared body records two distinct flags. If someone wants to guard the saving as well, measuring allocated bytes around a client-side solve would be the simplest place, provided the bagman and the sound system are stubbed.

@@ -3,6 +3,9 @@
  * _Puzzles_EventOnSolve records the flag, signals entry 0 of dbyxBagmen and plays a fanfare; a
  * server then relays the flag to remote players. Any other flag goes to the trigger handler
  * instead.
+ *
+ * Solving a puzzle runs inside the game update, so this path avoids temporary objects: the only
+ * thing it creates itself is one network message per remote player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,26 +15,33 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        #region puzzle solve shared values
+        /// <summary>
+        /// Argument list for bagman instructions that take no arguments. It has no elements that
+        /// could be overwritten, so every solve can pass the same instance.
+        /// </summary>
+        private static readonly float[] afPuzzleNoArguments = new float[0];
+
+        /// <summary>
+        /// PacketType.PuzzleSolved as it is written to the network. Being a constant, it is not
+        /// boxed and converted again for every recipient.
+        /// </summary>
+        private const byte byPuzzleSolvedPacketType = (byte)PacketType.PuzzleSolved;
+        #endregion //puzzle solve shared values
+
         #region events
         public void _Puzzles_EventOnSolve(FlagCodex.FlagID enFlag)
         {
             switch (enFlag)
             {
                 case FlagCodex.FlagID._Puzzle_001:
-                {
-                    // Store the flag in the session's active set, then send instruction 0 with no
-                    // arguments to entry 0 of dbyxBagmen, which must exist.
-                    xGameSessionData.henActiveFlags.Add(enFlag);
-                    xEntityMaster.dbyxBagmen[0].OnInstruction(0, new float[0]);
-                    Program.game.xSoundSystem.PlayInterfaceCue("puzzle_solved_fanfare");
-
-                    break;
-                }
-
                 case FlagCodex.FlagID._Puzzle_007_WinterlandBlockpuzzle01:
                 {
+                    // Both puzzles are handled alike. Store the flag in the session's active set,
+                    // then send instruction 0 with no arguments to entry 0 of dbyxBagmen, which
+                    // must exist.
                     xGameSessionData.henActiveFlags.Add(enFlag);
-                    xEntityMaster.dbyxBagmen[0].OnInstruction(0, new float[0]);
+                    xEntityMaster.dbyxBagmen[0].OnInstruction(0, afPuzzleNoArguments);
                     Program.game.xSoundSystem.PlayInterfaceCue("puzzle_solved_fanfare");
 
                     break;
@@ -49,6 +59,11 @@
             // sync up the puzzle solved flag if a server
             if (xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Server)
             {
+                // The flag is the same for every recipient, so convert it once. The cast avoids the
+                // boxing in Convert.ToUInt16, and checked keeps its exception for a value that does
+                // not fit the packet.
+                ushort usFlagValue = checked((ushort)enFlag);
+
                 foreach (PlayerView xCurPlayer in dixPlayers.Values)
                 {
                     // The host has already applied the flag itself, so only remote players get the
@@ -56,10 +71,10 @@
                     if (xCurPlayer != xLocalPlayer)
                     {
                         OutMessage xMsg = _Network_CreateMessage();
-                        xMsg.Write(Convert.ToByte(PacketType.PuzzleSolved));
                         // The layout is the one-byte packet type followed by the flag as a 16-bit
                         // value.
-                        xMsg.Write(Convert.ToUInt16(enFlag));
+                        xMsg.Write(byPuzzleSolvedPacketType);
+                        xMsg.Write(usFlagValue);
 
                         _Network_SendMessage(xMsg, xCurPlayer, 13, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
                     }
